Buttons under the guide overlay never show their pressed state. When the overlay catches a touch, it passes only the final click on to the guided target or to the objects it lets through. The press and the release stay with the overlay. During a tutorial, the highlighted button therefore looks dead until it suddenly fires. I want a switch, called from Lua as `SetPassPressEvents(true)`, that also hands the press and its release to whatever would take the click, so the button reacts as it does without the overlay. The Lua guide handler must still fire once, and only on the click. The switch is off by default, so existing guides behave as they do now.

The filter is a Graphic that takes raycasts without drawing anything, and the only event handler it implements is IPointerClickHandler. OnPointerClick calls PassEvent with ExecuteEvents.pointerClickHandler. PassEvent raycasts everything under the pointer and first offers the click to any hit that sits inside an ignored object's hierarchy, using ExecuteHierarchy. If nothing takes it there, the click goes to evtTarget, provided one of the hits has evtTarget in its parent chain. The one-shot Lua handler fires just before that. When evtTarget is the filter itself, only the handler runs.

The press and release never get this treatment. In the Unity event system, the pointer-down goes to the nearest IPointerDownHandler up the hierarchy from the topmost hit, and that hit is the filter. The filter has no such handler, so the press either goes unhandled or climbs to one of the filter's own parents. Nothing beneath the overlay hears about it, so a Button under the overlay never enters its pressed state. The release never reaches it either. Only the click arrives, forwarded by hand. The guided button, the very thing the tutorial points at, gives no feedback while it is held.

I want to reuse the routing that PassEvent already does rather than write a second path for presses. The rules for who gets the event are the same: an ignored hit first, then evtTarget if a hit lies inside it. So PassEvent gains a flag that says whether this is the real click. It also now returns the object that actually received the event, or null. ExecuteHierarchy already returns that object; today the result is only used as a truth value through the Unity object-to-bool conversion. On the evtTarget path the receiver is evtTarget itself. When fireHandler is false, the Lua handler is left alone and the "Target Handled" log does not run. The "Target not Found" warning is also skipped, so a press that misses the target does not spam the log twice per tap.

The release has different rules. It must not be routed by a fresh raycast. If the finger slides off the button before lifting, a Button expects its OnPointerUp anyway, because that is where it clears its pressed flag; the native system sends pointer-up to the object that took the press for the same reason. So I remember the receiver of the passed press in pressedReceiver, together with the PointerEventData of that press in pressedEventData. OnPointerUp sends pointerUpHandler straight to that receiver with ExecuteEvents.Execute. Whether the press reached an ignored hit or evtTarget does not matter here.

For the filter to receive the up at all, it also needs IPointerDownHandler. Unity sends pointer-up and click to whatever took the press, and it falls back to the nearest click handler only when no down handler is found. With the filter now implementing IPointerDownHandler and IPointerUpHandler, it reliably becomes the press owner. It then gets OnPointerUp followed by OnPointerClick on release, in that order. The button beneath therefore sees down, up, click, the same order it would see natively.

Because the filter now always claims the press, it behaves slightly differently even with the switch off. A down handler on one of the filter's own ancestors no longer receives presses that land on the filter. I think that is acceptable and probably never happens in practice. The overlay sits on top of the guide canvas, and its click has always been meant for the filter. With the switch off, OnPointerDown forwards nothing and OnPointerUp finds no receiver, so what lies beneath gets exactly what it gets today.

Take an example with the switch on. The target is a Button covering the point (250, 220), raycastLocationValid is false, and no ignored objects are set. A tap at (250, 220) is caught, because IsRaycastLocationValid is true inside the target rect. On the press, PassEvent with fireHandler false finds a hit whose parent chain contains the target. It executes pointerDownHandler on the Button and returns it. The Button goes pressed, and pressedReceiver holds it. On release, OnPointerUp sends pointerUpHandler to that Button and clears the fields. OnPointerClick then runs the existing path: it logs "Target Handled", fires the Lua handler once and executes the click. Today the same tap gives only that last step.

Now take the same setup with raycastLocationValid true and a tap at (20, 20), away from everything. The press goes through PassEvent, finds neither an ignored hit nor the target, returns null, and logs nothing. pressedReceiver stays null, so the release sends nothing. The click still reaches the end of PassEvent and logs "Target not Found" once, as it does today.

For ignored objects, take a panel added with AddIgnoreGameObject that holds a ScrollRect or a Button under the pointer. The press now goes through ExecuteHierarchy from that hit, so the nearest down handler above it gets the press and is remembered. When the ignore walk tries the same hit again at a further ignored ancestor, the first receiver is returned, so nothing is pressed twice. The click path is untouched apart from the return value. The comment about ExecuteHierarchy speaks of "the click", so I reword it to "the event".

There are a few edge cases to handle. With multi-touch, a second finger may go down while the first is held. I keep a single press, so a new down first releases the previous receiver. A pointer-up whose pointerId differs from the stored press is ignored, so lifting the wrong finger does not release the button. If the overlay is disabled, or destroyed (which disables it first), while a button is held, that button would stay stuck in its pressed state. So OnDisable sends the pending release with the stored event data before base.OnDisable. Turning the switch off through SetPassPressEvents(false) also releases any held press. The receiver is checked with Unity's null comparison, so a receiver destroyed mid-press is simply skipped.

When evtTarget is the filter itself, the press and release have nowhere to go. PassEvent returns null in that case and only the click fires the handler, guarded by the new flag. Although the Lua handler is cleared before Call, a press can never consume it: with fireHandler false, the branch that clears evtHandler is not entered at all.

Apart from the new methods, the public surface stays the same. SetEventTarget, SetEventTargetHandler, AddIgnoreGameObject, SetRaycastLocationValid and IsRaycastLocationValid keep their behaviour. OnPointerClick keeps its signature, so code that drives it directly with a fresh PointerEventData still gets the handler call and the forwarded click as before. PassEvent is private, so changing its return type and adding the flag affects nobody else. The header comment gains a sentence about the new press passing, and PassEvent gets a summary describing what it returns.

A test should pin down several things. With the switch on, a press inside the target puts a Button under it into the pressed state, the release clears it, and the Lua function is called exactly once, on the click. Nothing is called on the press. With the switch off, a press and release forward nothing to the Button. A press followed by disabling the filter leaves the Button released. A release carrying a different pointerId does not release a press held by another pointer. Finally, a press landing inside an ignored panel reaches the panel's handler and not the target.

@@ -4,7 +4,9 @@
  * only inside evtTarget's rect, so clicks elsewhere reach what lies beneath. On a caught click,
  * PassEvent raycasts everything under the pointer. A hit inside an ignored object's hierarchy is
  * offered the click first. Otherwise the click goes to evtTarget when a hit lies inside it, and
- * the Lua handler fires once and is cleared.
+ * the Lua handler fires once and is cleared. When press passing is turned on, a caught press is
+ * routed the same way, to an ignored hit or to evtTarget, without firing the handler, and the
+ * release is sent back to whatever took that press, so buttons beneath show their pressed state.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,7 +15,7 @@
 using System.Collections;
 using LuaInterface;  
 
-public class GuideEventFilter : Graphic, ICanvasRaycastFilter, IPointerClickHandler
+public class GuideEventFilter : Graphic, ICanvasRaycastFilter, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
 {
     /// <summary>
     /// A static list shared by every instance. GetEventChain clears and refills it on each use.
@@ -27,6 +29,16 @@
     private GameObject evtTarget;
 
     private LuaFunction evtHandler;
+
+    private bool passPressEvents;
+
+    /// <summary>
+    /// The object that took the last passed press, and the data the press came with. The release
+    /// is sent back to it even if the pointer has moved off it.
+    /// </summary>
+    private GameObject pressedReceiver;
+
+    private PointerEventData pressedEventData;
 
     /// <summary>
     /// Rebuilds are skipped and the mesh is left empty, so nothing is drawn while the graphic still
@@ -53,11 +65,37 @@
         dictIgnoreGameObject.Clear();
     }
 
+    protected override void OnDisable()
+    {
+        ReleasePressed(pressedEventData);
+        base.OnDisable();
+    }
+
+    private void ReleasePressed(PointerEventData data)
+    {
+        GameObject receiver = pressedReceiver;
+        pressedReceiver = null;
+        pressedEventData = null;
+        if (receiver != null && data != null)
+        {
+            ExecuteEvents.Execute(receiver, data, ExecuteEvents.pointerUpHandler);
+        }
+    }
+
     public void SetRaycastLocationValid(bool valid)
     {
         raycastLocationValid = valid;
     }
 
+    public void SetPassPressEvents(bool pass)
+    {
+        passPressEvents = pass;
+        if (!pass)
+        {
+            ReleasePressed(pressedEventData);
+        }
+    }
+
     public void SetEventTarget(GameObject target)
     {
         evtTarget = target;
@@ -90,11 +128,40 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        PassEvent(eventData, ExecuteEvents.pointerClickHandler); 
-    }
-
-
-    void PassEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+        PassEvent(eventData, ExecuteEvents.pointerClickHandler, true); 
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Only one press is tracked; a new one releases the previous receiver first.
+        ReleasePressed(pressedEventData);
+        if (!passPressEvents)
+        {
+            return;
+        }
+
+        pressedReceiver = PassEvent(eventData, ExecuteEvents.pointerDownHandler, false);
+        if (pressedReceiver != null)
+        {
+            pressedEventData = eventData;
+        }
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (pressedEventData != null && eventData.pointerId != pressedEventData.pointerId)
+        {
+            return;
+        }
+
+        ReleasePressed(eventData);
+    }
+
+    /// <summary>
+    /// Returns the object the event went to, or null. The Lua handler fires, and a missing target
+    /// is reported, only when fireHandler is true.
+    /// </summary>
+    GameObject PassEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> handler, bool fireHandler) where T : IEventSystemHandler
     {
         // The results include this filter itself.
         List<RaycastResult> list = new List<RaycastResult>();
@@ -105,28 +172,29 @@
             //检测是否需要剔除
             for (Transform trans = goTarget.transform; trans != null; trans = trans.parent)
             {
-                // ExecuteHierarchy sends the click to the nearest handler from the hit upward. If
+                // ExecuteHierarchy sends the event to the nearest handler from the hit upward. If
                 // none takes it, the walk goes on and tries the same hit again at each further
                 // ignored ancestor.
                 if (dictIgnoreGameObject.ContainsKey(trans.gameObject))
                 {
                     //需要剔除
-                    if (ExecuteEvents.ExecuteHierarchy(goTarget, data, handler))
+                    GameObject receiver = ExecuteEvents.ExecuteHierarchy(goTarget, data, handler);
+                    if (receiver != null)
                     {
                         //不继续向下传递消息
-                        return;
+                        return receiver;
                     }
                 }
             }
         }
 
         if (evtTarget == null)
-            return;
+            return null;
 
         //如果为自身则直接执行
         if (evtTarget == gameObject)
         {
-            if (evtHandler != null)
+            if (fireHandler && evtHandler != null)
             {
                 // The handler is cleared before Call, so it fires once, and a handler set again
                 // from inside Call is kept.
@@ -134,7 +202,7 @@
                 evtHandler = null;
                 tmp.Call();
             }
-            return;
+            return null;
         }
 
         for (int i = 0; i < list.Count; i++)
@@ -151,20 +219,27 @@
             {
                 GameObject goTarget =  evtTarget;
 
-                Debug.Log("====>> Target Handled：" + evtTarget.ToString());
-
-                if (evtHandler != null)
+                if (fireHandler)
                 {
-                    LuaFunction tmp = evtHandler;
-                    evtHandler = null;
-                    tmp.Call();
+                    Debug.Log("====>> Target Handled：" + evtTarget.ToString());
+
+                    if (evtHandler != null)
+                    {
+                        LuaFunction tmp = evtHandler;
+                        evtHandler = null;
+                        tmp.Call();
+                    }
                 }
                 ExecuteEvents.Execute(goTarget, data, handler);
-                return;
-            }
-        }
-
-        Debug.LogWarning("====>> GuideEventFilter Target not Found!");
+                return goTarget;
+            }
+        }
+
+        if (fireHandler)
+        {
+            Debug.LogWarning("====>> GuideEventFilter Target not Found!");
+        }
+        return null;
     }
 
     private static void GetEventChain(GameObject root, IList<Transform> eventChain)
